While a code change is running, the dialog can still be closed, so it disappears while the work carries on unseen. A close requested during a run should be remembered and visibly acknowledged, then carried out with the same dialog result once the run finishes. If the run fails, the dialog should stay open. Closing because Windows shuts down should not be held back.

sbtnChange_Click disables sbtnChange, sbtnAdd and sbtnDelete, and the comment above explains why: UpdateProgress pumps messages, so clicks arrive in the middle of the loop. That reasoning stops at the editing buttons. Nothing in the handler deals with a request to close, which arrives by the same route. The form then goes away while ChangeCodeClick is still on the stack, and afterwards the finally block sets button states on a dialog the user has already dismissed. The user cannot tell whether the codes were changed.

Simply disabling sbtnClose would cover that button but leave the title bar and Alt+F4 open, so the check belongs in OnFormClosing, which all of these go through. Refusing outright would also work, but the user would have to wait and ask again. Stopping the run is worse: ChangeCodeClick has no notion of cancellation here, and a half-finished change is probably not something every subclass can tolerate. So I remember the request, cancel that one closing, and close after the run returns. I disable sbtnClose at that moment, which shows that the request has been taken.

Take a run over ten rows where the user presses Close while the fourth is being handled. At present the dialog closes during that pump and the remaining six rows are processed behind it. With the new code isChanging is true, so the closing is cancelled, closeRequested becomes true and the button greys out; the six rows finish in front of the user, the buttons are restored, and then Close goes through. If nobody asks to close, closeRequested stays false and the handler ends with the dialog open, as it does today.

Some details need care. Cancelling the closing of a modal form resets its DialogResult, so I save the value first and put it back before the final Close; that way whoever opened the dialog gets the same answer. It also matters if a subclass calls Close inside its own ChangeCodeClick: FormChangeLocationID, FormChangePurchaseAgent and FormChangeTaxType all override that method, and such a call would now take effect just after the override returns. I only hold back CloseReason.UserClosing, so a Windows shutdown still passes. While deferring I do not call the base method, so FormClosing handlers run for the real close and not for the postponed one.

If ChangeCodeClick throws, the finally block clears isChanging and enables sbtnClose, but the deferred close is never reached, so the dialog stays open for the user to look at. The next run resets closeRequested, so a stale request cannot close it later. A test should use a subclass whose ChangeCodeClick calls Close and then checks that the form is still open, with the form closed after the handler returns and its DialogResult preserved. A second case should throw after the request and expect an open form with a usable Close button.

@@ -45,6 +45,10 @@
         /// </summary>
         protected DBSetting myDBSetting;
         protected ChangeCode myChangeCode;
+        // State of the current run, and of a close request that arrived while it was going on.
+        private bool isChanging;
+        private bool closeRequested;
+        private DialogResult closeResult;
 
         protected override void Dispose(bool disposing)
         {
@@ -248,18 +252,45 @@
             sbtnChange.Enabled = false;
             sbtnAdd.Enabled = false;
             sbtnDelete.Enabled = false;
+            closeRequested = false;
+            isChanging = true;
             try
             {
                 ChangeCodeClick();
             }
             finally
             {
+                isChanging = false;
+                sbtnClose.Enabled = true;
                 sbtnChange.Enabled = true;
                 sbtnAdd.Enabled = true;
                 // Delete is re-enabled only when the grid still has rows, not unconditionally like
-                // the other two buttons.
+                // the other buttons.
                 sbtnDeleteVisible();
             }
+
+            // Not reached when the run throws, so the dialog then stays open.
+            if (closeRequested)
+            {
+                this.DialogResult = closeResult;
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close asked for during a run is put off until the run has ended. Other reasons,
+            // such as Windows shutting down, are not held back.
+            if (isChanging && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Cancelling resets the DialogResult of a modal form, so it is kept for later.
+                closeResult = this.DialogResult;
+                closeRequested = true;
+                sbtnClose.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected virtual void ChangeCodeClick()
